In the retro page, selecting the same game again while its fanart is still loading discards that load, and the backdrop never appears. A fanart file that fails to decode is also never tried again on re-selection. Both cases should recover, so the backdrop matches the selected game.

CrossfadeFanart takes a new number from _fanartRequest on every call, and only afterwards compares wantedPath with _fanartCurrentPath. The path is recorded before the decode finishes, so a repeated call for the same game returns early without starting a decode, yet it has already made the running one stale. When that decode lands, request no longer equals _fanartRequest and the bitmap is dropped. The recorded path then blocks every later attempt for that game until another selection changes it. A null bitmap ends the same way: the callback returns, but the path stays recorded as if it had loaded.

Suppose _fanartRequest is 4 and a game with fanart a.jpg is selected twice in quick succession. Today the first call takes 5 and the second takes 6 and returns, so the callback holding 5 is discarded and a.jpg is never shown. With the comparison placed before the increment, the second call returns while _fanartRequest is still 5, and the callback paints a.jpg.

I could instead record the path only once the bitmap lands, but then each quick re-select would start another decode of the same file. Testing for a repeat first keeps the single load. The test has to exclude an empty wantedPath, because null equals a null _fanartCurrentPath, and a game without fanart must still take a new number and reach the branch that fades both layers out. For a null bitmap I clear _fanartCurrentPath after the request check, so a late failure for an earlier game cannot erase the path of a newer one. The previous backdrop stays up, as it does now.

A test should pin down three cases: two calls for one path before the decode lands still show it, a call without fanart still discards a pending decode, and a null decode lets the next selection of that game try again. Whether the retry reads the file again depends on ImageCacheService.GetOrLoad not keeping null results, which still has to be checked. A decode that throws never reaches the callback, so its path stays recorded as before.

@@ -228,10 +228,14 @@
             // A stored opacity of exactly 0.30 is treated as unset and replaced by 0.55; any other
             // stored value, including values near 0.30 but more than 0.001 away, is used as is.
             if (Math.Abs(targetOpacity - 0.30) < 0.001) targetOpacity = 0.55;
-            // Each call takes a new request number, including calls that end with no fanart, so a
-            // decode still in flight for an earlier game is discarded when it lands.
+            var wantedPath = (!fanartOnEffective || !(game.Media?.HasFanart ?? false)) ? null : game.Media.Fanart;
+            // No-op re-selects keep the loaded backdrop, or the decode still in flight for it, so
+            // they must return before a new request number is taken.
+            if (!string.IsNullOrEmpty(wantedPath)
+                && string.Equals(wantedPath, _fanartCurrentPath, StringComparison.OrdinalIgnoreCase)) return;
+            // Every other call takes a new request number, including calls that end with no fanart,
+            // so a decode still in flight for an earlier game is discarded when it lands.
             int request = ++_fanartRequest;
-            var wantedPath = (!fanartOnEffective || !(game.Media?.HasFanart ?? false)) ? null : game.Media.Fanart;
 
             if (string.IsNullOrEmpty(wantedPath))
             {
@@ -241,10 +245,8 @@
                 FadeFanartLayer(FanartImageB, 0);
                 return;
             }
-            // No-op re-selects keep the loaded backdrop.
-            if (string.Equals(wantedPath, _fanartCurrentPath, StringComparison.OrdinalIgnoreCase)) return;
             // The path is recorded before the decode finishes, so a quick re-select of the same
-            // game returns early even if the first decode later yields null.
+            // game waits for the first decode instead of starting another.
             _fanartCurrentPath = wantedPath;
             // Decode on a worker, route through the bounded cache at 1600 px.
             System.Threading.Tasks.Task.Run(() =>
@@ -258,7 +260,13 @@
                     // A decode finishing after a newer selection must not overwrite the newer
                     // backdrop; only the callback whose request number is still current may paint.
                     if (request != _fanartRequest) return; // late decode for a superseded game
-                    if (bitmap == null) return;             // keep showing the previous backdrop
+                    if (bitmap == null)
+                    {
+                        // Keep showing the previous backdrop, but forget the path so selecting
+                        // this game again retries the decode.
+                        _fanartCurrentPath = null;
+                        return;
+                    }
                     try
                     {
                         // layerToShow (hidden back layer) takes the new bitmap and fades INTO its
